The FeatureAssignment DataSet event types only partly cover work that must happen before a change is saved. A delete by identity has a post delete delegate but no pre delete one, and there is nothing for acting on a DataSet before the transaction of a create or an update. Handlers for these stages need matching, documented types, and the docs should make clear that by-identity deletes are separate. Existing delegates must keep their names and signatures.

The DataSet delegates treat a delete in two forms. FeatureAssignmentDataSetManagerDeleteDelegate takes FeatureAssignmentDataSetManagerEventArgs, while FeatureAssignmentDataSetManagerDeleteKeysDelegate takes FeatureAssignmentDataSetManagerDeleteEventArgs and is documented as the by-identity case. On the pre side only FeatureAssignmentDataSetManagerPreDeleteDelegate follows, and it takes the first argument type. The keyed delete therefore has an "after" and no "before". The create and update stages ahead of a transaction have the same hole for DataSets, although the single-record side does have delegates for them.

A concrete case is a handler declared as void OnDeleting(object sender, FeatureAssignmentDataSetManagerDeleteEventArgs e). Today it does not fit the pre delete delegate, because that one passes FeatureAssignmentDataSetManagerEventArgs; the two argument classes are probably unrelated, so parameter contravariance does not help. It does fit FeatureAssignmentDataSetManagerDeleteKeysDelegate, but that type is documented for post delete events, so an event declared with it says the wrong thing about timing. With the new FeatureAssignmentDataSetManagerPreDeleteKeysDelegate the same method binds to a type whose name and summary both say pre delete by identity.

The second case is void OnCreating(object sender, FeatureAssignmentDataSetManagerEventArgs e). Its signature already fits the DataSet delete and pre delete delegates, so the compiler raises no objection, yet neither name describes a create. I add separate pre create and pre update types that take those same arguments. Their remarks point at the single-record delegates they correspond to, so a reader can move between the two families.

I considered changing the existing pre delete delegate to accept the keyed arguments, or a common base for both. That would break any handler or event already typed against it, and a handler would have to work out which kind of delete it was given. The post delete side already answers this with two delegates, so following that split is the smaller and more predictable choice. A generic event handler type would also work technically, but it would depart from the named delegate style used here.

Once both pre delete forms exist, someone choosing the plain one could easily assume that it covers every delete. That risk is already there on the post side, where the plain summary does not mention that by-identity deletes go elsewhere. I add a short remark to both plain delete delegates that refers to the keyed one. The remarks on the new types describe what they are meant for and do not claim that anything raises them yet.

These are declarations only, so no event starts firing because of them. The DataSet manager still has to expose and raise the matching events, and where exactly it would do so relative to its transaction remains to be checked there. Existing names and parameter lists are unchanged, so current subscribers should compile as before. A test can pin this down by assigning a method with the keyed arguments to the new pre delete type and methods with the DataSet arguments to the pre create and pre update types, then invoking each and checking that sender and arguments arrive unchanged. A build with XML documentation enabled confirms that the cross references resolve.

@@ -37,14 +37,41 @@
 	/// <summary>
 	/// Handles post delete events on FeatureAssignment DataSets
 	/// </summary>
+	/// <remarks>
+	/// Deletes by identity have their own delegate, see <see cref="FeatureAssignmentDataSetManagerDeleteKeysDelegate"/>
+	/// </remarks>
 	public delegate void FeatureAssignmentDataSetManagerDeleteDelegate(object sender, FeatureAssignmentDataSetManagerEventArgs eventArgs);
 	/// <summary>
 	/// Handles post delete events (by identity) on FeatureAssignment DataSets
 	/// </summary>
 	public delegate void FeatureAssignmentDataSetManagerDeleteKeysDelegate(object sender, FeatureAssignmentDataSetManagerDeleteEventArgs eventArgs);
 	/// <summary>
+	/// Handles pre create before transaction events on FeatureAssignment DataSets
+	/// </summary>
+	/// <remarks>
+	/// DataSet counterpart of <see cref="FeatureAssignmentManagerPreCreateBeforeTransactionDelegate"/>
+	/// </remarks>
+	public delegate void FeatureAssignmentDataSetManagerPreCreateBeforeTransactionDelegate(object sender, FeatureAssignmentDataSetManagerEventArgs eventArgs);
+	/// <summary>
+	/// Handles pre update before transaction events on FeatureAssignment DataSets
+	/// </summary>
+	/// <remarks>
+	/// DataSet counterpart of <see cref="FeatureAssignmentManagerPreUpdateBeforeTransactionDelegate"/>
+	/// </remarks>
+	public delegate void FeatureAssignmentDataSetManagerPreUpdateBeforeTransactionDelegate(object sender, FeatureAssignmentDataSetManagerEventArgs eventArgs);
+	/// <summary>
 	/// Handles pre delete events  on FeatureAssignment DataSets
 	/// </summary>
+	/// <remarks>
+	/// Deletes by identity have their own delegate, see <see cref="FeatureAssignmentDataSetManagerPreDeleteKeysDelegate"/>
+	/// </remarks>
 	public delegate void FeatureAssignmentDataSetManagerPreDeleteDelegate(object sender, FeatureAssignmentDataSetManagerEventArgs eventArgs);
+	/// <summary>
+	/// Handles pre delete events (by identity) on FeatureAssignment DataSets
+	/// </summary>
+	/// <remarks>
+	/// Counterpart of <see cref="FeatureAssignmentDataSetManagerDeleteKeysDelegate"/> for work that has to happen before the delete
+	/// </remarks>
+	public delegate void FeatureAssignmentDataSetManagerPreDeleteKeysDelegate(object sender, FeatureAssignmentDataSetManagerDeleteEventArgs eventArgs);
 
 }
